The protected items counters treat a system's display name as its identity. When a tenant and a domain, or any two managed systems, share a name, their objects are added together and stored under the id of whichever was met first, so the other system never appears. A renamed system also keeps its old name in the stored record until one of its counts changes. Each managed system should get its own entry with its own id and counts, even when names collide, and a rename alone should refresh the record. Anyone reading per-system numbers depends on this.

The per-system accumulator is a list of managedSystemObjects, and each counted row finds its entry with a search on systemName. Nothing in that search looks at the id. The id goes into the entry only when the entry is first created, taken from the row that happens to come first. Every later row carrying the same system name lands in that entry, whatever system it really belongs to.

Names are not a safe identity here. The rows belong to tenants and domains, which are different kinds of record, and it is quite ordinary for an administrator to give both the same label because they describe the same organisation. Nothing in these lines rejects or separates such a pair, so the merge happens silently and the result looks perfectly well formed.

Take a tenant with id t-1 and a domain with id d-1, both named Head Office. The tenant yields a row with Users 40, and the domain yields Users 10 and Computers 5. Under the present lines the first row creates an entry with systemId t-1 and Users 40. The second finds that entry by name and raises Users to 50, and the third appends Computers 5 to it. The stored record says t-1 has 50 users and 5 computers, and d-1 does not exist.

With entries keyed by id, the same three rows give two entries. The one for t-1 holds Users 40, and the one for d-1 holds Users 10 and Computers 5. Both are still labelled Head Office, which is correct, since the name is a label and nothing more. The sum over both systems is still Users 50 and Computers 5, so grand totals by counter name should not move; I still want to check that they are derived from the same per-system list.

The comparison step already takes the opposite view of identity: it pairs stored and fresh systems by systemId. So the file disagrees with itself, accumulating by name and comparing by id. Making the accumulation follow the id is the consistent direction, because turning the comparison towards names would only spread the mistake.

The comparison has a related gap of its own. Once it has found the matching system by id, it rejects the pair only if none was found, and then goes on to the counters. The name is never looked at. Suppose the stored entry for d-1 is named branch-a with Users 10, and the domain is now named branch-b with the same 10 users. Today the pair is found and the counts agree, so nothing is written and the record keeps saying branch-a. Adding the name to that condition makes the comparison return false for this case, and the fresh name is stored.

I consider both halves one piece of work. If the id is what identifies a system, then the name is data about it, and data that differs is a change like any other. Separating systems by id while letting their labels go stale would leave readers unable to tell two similarly named systems apart after one of them is renamed precisely to fix the confusion.

For the key I use the id of the matched tenant or domain record and not the raw managedSystemId on the row. The matching of a row to its system probably tolerates differences in how an id is written, such as letter case, and that step already decides which system a row belongs to. Keying by the matched record inherits that decision, so I do not need to choose a string comparer that might disagree with it. The systemId that gets stored is still the one from the first row of the system, as now, which keeps stored ids in the form that the comparison with existing records relies on.

The smallest fix would be to replace systemName with systemId in the list search. That would separate the systems, but it would leave the rest of the block as it stands: the counter object is built in two places, once for a new system and once for a new counter name, and the array is rebuilt each time a name is appended. Since the block has to be reworked around a new key anyway, I prefer a small private class, SystemCounters, that owns the id, the name and a dictionary of counts. The row loop then only finds the right instance and adds to it.

SystemCounters keeps the accumulation rule that the present comment describes: 40 in one partition and 10 in another under the same counter name gives 50. A name seen for the first time starts from zero, because TryGetValue leaves the running value at its default. A row without a count still contributes zero through the same default passed to Get, and it still creates its counter with a value of 0, just as the present branches do.

After all partitions are processed, each instance is turned into a managedSystemObjects with its longCounterValue array, stamped with the run's single time value. I put the result in a list under the existing name, perSystemcounters, so the logging loop that follows works on the same shape as before. That loop prints only the system name, so two systems sharing a label will now produce two blocks with the same heading. That is accurate, and I leave the message text alone.

Existing installations need no migration. Where a record holds a merged entry, the next run yields more systems than are stored, or different counts for the surviving id, and either should lead to a normal update. The property names and the types of the record do not change. What a consumer may notice is that two entries can now carry the same systemName, so any reader that looks systems up by name alone has to be checked, though such a reader is already getting mixed numbers in that case.

Order deserves a brief thought. Entries come out of the dictionaries in the order they are enumerated, which in practice is first-seen order, but I do not want to promise it. The comparison pairs systems by id and counters by name, so a different order cannot trigger a needless write. The two comments that describe when a write is skipped mention only counts, and both need to name the system name as well, otherwise they would become false.

A test should use two systems with one shared name and distinct ids, and check that two entries are stored with the right id and counts each and that the totals equal the sum. A second should feed the same system through two partitions with the same counter name and expect one accumulated counter. A third should start from a stored record with equal counts but an old name and expect an update, next to a fourth where name and counts both match and no update is made. Together these pin down that the id decides identity and the name only decides whether the record is current.

@@ -5,7 +5,7 @@
  * type to a counter name through schema annotations, caching the names for the run. It builds
  * per-system counter arrays plus totals summed by name. ExecuteAsync then looks up the existing
  * counter record: it creates one when none exists and totals are non-empty, otherwise it updates
- * the record only when CompareCounters finds the per-system counts changed.
+ * the record only when CompareCounters finds the per-system counts or a system's name changed.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +150,9 @@
         private async Task<(managedSystemObjects[], longCounterValue[])> CountObjectsAsync(
             CancellationToken cancellationToken)
         {
-            // Accumulator with at most one entry per system name, found by linear search.
-            var perSystemcounters = new List<managedSystemObjects>();
+            // Accumulator with one entry per managed system, keyed by the id of the tenant or
+            // domain record, so systems that share a name stay apart.
+            var countersBySystemId = new Dictionary<string, SystemCounters>();
 
             var list = await requestService.SearchAllAsync(
                 GraphPath.Tenants,
@@ -224,55 +225,24 @@
                         continue;
                     }
 
-                    // Entries are keyed by system name, so rows with the same system name add into
-                    // one entry.
-                    var perSystemCounters = perSystemcounters.FirstOrDefault(sys => sys.systemName == systemName);
-                    if (perSystemCounters == null)
+                    // Keyed by the matched record's own id: two systems with one name get an entry
+                    // each, and all rows of one system add into the same entry.
+                    var key = system.GetId();
+                    if (!countersBySystemId.TryGetValue(key, out var systemCounters))
                     {
-                        perSystemCounters = new managedSystemObjects
-                        {
-                            systemName = systemName,
-                            systemId = systemId,
-                            objects = new[]
-                            {
-                                new longCounterValue
-                                {
-                                    // A row without a count value contributes zero.
-                                    name = counterName,
-                                    count = row.Get("count", 0),
-                                    collectedDateTime = time
-                                }
-                            }
-                        };
-                        perSystemcounters.Add(perSystemCounters);
+                        systemCounters = new SystemCounters(systemId, systemName);
+                        countersBySystemId.Add(key, systemCounters);
                     }
-                    else
-                    {
-                        var counter = perSystemCounters.objects
-                            .FirstOrDefault(item => item.name == counterName);
-                        if (counter != null)
-                        {
-                            // The same counter name from several partitions or object types
-                            // accumulates: 40 in one partition and 10 in another under name X
-                            // gives X = 50.
-                            counter.count += row.Get("count", 0);
-                        }
-                        else
-                        {
-                            counter = new longCounterValue
-                            {
-                                name = counterName,
-                                count = row.Get("count", 0),
-                                collectedDateTime = time
-                            };
-                            // objects is an array, so appending a counter means building a new
-                            // array.
-                            perSystemCounters.objects = perSystemCounters.objects.Concat(new[] { counter }).ToArray();
-                        }
-                    }
+
+                    // A row without a count value contributes zero.
+                    systemCounters.Add(counterName, row.Get("count", 0));
                 }
                 log.Info($"System counters set: {entityHistory.EntityType.FullTypeName()} {(DateTime.UtcNow - setStart)}"); 
             }
+
+            var perSystemcounters = countersBySystemId.Values
+                .Select(item => item.ToManagedSystemObjects(time))
+                .ToList();
 
             foreach (var perSystem in perSystemcounters)
             {
@@ -317,7 +287,8 @@
             foreach (var leftSystem in left.Select(item => item.ToDerivedType<managedSystemObjects>()))
             {
                 var rightSystem = rightSystemCounters.FirstOrDefault(item => item.systemId == leftSystem.systemId);
-                if (rightSystem == null)
+                // The name is only a label, but a renamed system has to be stored again.
+                if (rightSystem == null || rightSystem.systemName != leftSystem.systemName)
                     return false;
 
                 var counters = leftSystem.GetAsGraphCollection(nameof(managedSystemObjects.objects))
@@ -336,7 +307,7 @@
 
                 // Equal lengths plus every left name found with the same count means equal sets,
                 // given unique names per system. collectedDateTime is ignored, so a run with
-                // identical counts writes nothing.
+                // the same system names and identical counts writes nothing.
                 if (counters.Count() != rightCounters.Count())
                     return false;
                 foreach (var leftObject in counters)
@@ -437,6 +408,43 @@
         }
 
         /// <summary>
+        /// Adds up the counters of one managed system during a run. The id is the managedSystemId
+        /// of the first row met for the system, and the name is only a label for it.
+        /// </summary>
+        private class SystemCounters
+        {
+            private readonly string systemId;
+            private readonly string systemName;
+            private readonly Dictionary<string, long> counts = new Dictionary<string, long>();
+
+            internal SystemCounters(string systemId, string systemName)
+            {
+                this.systemId = systemId;
+                this.systemName = systemName;
+            }
+
+            internal void Add(string counterName, long count)
+            {
+                // The same counter name from several partitions or object types accumulates: 40 in
+                // one partition and 10 in another under name X gives X = 50.
+                counts.TryGetValue(counterName, out var current);
+                counts[counterName] = current + count;
+            }
+
+            internal managedSystemObjects ToManagedSystemObjects(DateTime time)
+            {
+                return new managedSystemObjects
+                {
+                    systemName = systemName,
+                    systemId = systemId,
+                    objects = counts
+                        .Select(item => new longCounterValue { name = item.Key, count = item.Value, collectedDateTime = time })
+                        .ToArray()
+                };
+            }
+        }
+
+        /// <summary>
         /// Result of CountOfficeUsersAsync: the tenant's name with its user count.
         /// </summary>
         internal class OfficeObjects
